The extra graphics and the highlight on a custom button don't always match what the button itself shows. When a parent CanvasGroup turns interaction off, the Button is drawn disabled and takes no clicks. Our highlight stays on and the listed graphics keep their normal color, because only the button's own interactable flag is checked. Also, each graphic's color multiplier is ignored, though the Button's own tint applies it. Label and decoration tints should follow the state and colors the button actually displays, wherever the disabling comes from.

This component mirrors a Button's state onto a highlight object and a list of extra graphics. Update polls `targetButton.interactable` against a cached bool. When the two differ, Sync stores the new value and UpdateGraphic repaints. The highlight is set active to match. Under the ColorTint transition, each listed graphic gets either `colorBlock.normalColor` or `colorBlock.disabledColor` from its own block.

The weak spot is the source of the state. `Button.interactable` is only the button's own flag. A Selectable can also be blocked by a CanvasGroup above it whose `interactable` is off. In that case the Button draws itself in its disabled tint and ignores input, but its `interactable` property still reads true. Selectable exposes the combined answer through `IsInteractable()`, which folds in the group state. That combined answer is probably also what drives the button's own transition. So today a menu greyed out through a CanvasGroup shows a dimmed button with a full-color label and a lit highlight.

The second mismatch is in the color itself. Selectable's ColorTint multiplies the state color by `colorMultiplier` before tinting. This loop assigns the raw `normalColor` or `disabledColor` and never reads the multiplier. Each `CustomGraphicInfo` carries a full ColorBlock that can be edited in the inspector. A multiplier set there silently does nothing, and the label drifts from the button whenever the two blocks are tuned alike. Both problems have one root: the component claims to copy what the button shows, and it copies a narrower version of it.

For the state, I want one small private helper that returns `targetButton.IsInteractable()`, or false when there is no button. Update and Sync both call it, so the value they compare and the value they cache cannot diverge. The existing null checks in Update and Sync stay as they are, so nothing is read from a missing button.

I considered two other fixes. One is to look up the CanvasGroup chain myself. The other is to listen for the `OnCanvasGroupChanged` message. Walking the groups would duplicate logic Selectable already has, including `ignoreParentGroups`, and could disagree with it. A message handler fires on this component's object and its children, which is not necessarily where the groups or the button live. Polling `IsInteractable()` keeps the existing design and asks the button for the answer it already uses itself.

For the color, I compute the state color the same way and multiply it by the block's `colorMultiplier`, alpha included, since Selectable also scales the whole color. While doing this I restructure the loop to read the entry once and skip a missing `targetGraphic` with `continue`. That replaces the nested if/else. The behaviour for null graphics stays the same: they are skipped. The loop still runs only under ColorTint and still reads `graphics` without a null check, so the comment about the list having to exist stays true.

Here is an example. A button has `interactable` true, inside a CanvasGroup with `interactable` false, and one listed graphic uses the default block. Under the present lines the cached state is true, the highlight stays active, and the graphic gets `normalColor`, while the button itself looks disabled. Under the new lines, `IsInteractable()` returns false, the highlight is hidden, and the graphic gets `disabledColor` times the default multiplier of 1. That is exactly the block's disabled color. When the group is turned back on, the next Update sees true and repaints with the normal color.

A second example is a block with `normalColor` (0.5, 0.5, 0.5, 1) and `colorMultiplier` 2 on an interactable button. Today the graphic is set to (0.5, 0.5, 0.5, 1). After the change it is set to (1, 1, 1, 2), which is what Selectable would produce for the same block. With the default multiplier of 1 nothing changes. So existing setups that only pick a target graphic and keep `ColorBlock.defaultColorBlock` paint the same colors as before, and code that adds the component and fills `graphics` needs no change.

I also need to rewrite the file header to describe effective state and the multiplier, and to adjust the doc comment on the cached field so it no longer implies the raw flag. There are edge cases. If the button is missing, the helper returns false, but Update and Sync already return early, so nothing is cached or painted. At startup the cached field is false. If a button starts blocked by a group, Start caches false and paints disabled, and Update keeps that until the group opens. Whether `m_GroupsAllowInteraction` is current in edit mode depends on Selectable receiving its group callbacks there, which I expect it does since it also runs in the editor. I still have to check that.

A test should put the button under a CanvasGroup, turn the group's `interactable` off, step a frame, and assert that the highlight is inactive and the graphic holds `disabledColor`. It should then turn the group back on and assert the reverse. A second case should set a multiplier other than 1 on a listed graphic's block and check that the painted color equals the state color times that multiplier. Tests that only read the highlight reference are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Copies a Button's interactable state onto extra graphics. A highlight object is shown only while
- * the button is interactable. With the ColorTint transition, each listed graphic takes the normal
- * or disabled color from its own ColorBlock. Update polls for a change and calls Sync, which
- * caches the state and repaints. ExecuteInEditMode makes this run in the editor as well.
+ * Copies a Button's effective interactable state onto extra graphics. The state is the one the
+ * Button itself shows: its own flag combined with any parent CanvasGroup that blocks interaction.
+ * A highlight object is shown only while the button is interactable. With the ColorTint
+ * transition, each listed graphic takes the normal or disabled color from its own ColorBlock,
+ * scaled by that block's color multiplier as Selectable does. Update polls for a change and calls
+ * Sync, which caches the state and repaints. ExecuteInEditMode makes this run in the editor as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     public GameObject highlight = null;
     public List<CustomGraphicInfo> graphics;
     /// <summary>
-    /// The last state seen, compared in Update so repainting happens only on a change.
+    /// The last effective state seen (the button's flag and its CanvasGroups together), compared in
+    /// Update so repainting happens only on a change.
     /// </summary>
     private bool interactable;
 
@@ -26,7 +29,7 @@
 
     private void Update()
     {
-        if (this.targetButton != null && this.interactable != this.targetButton.interactable)
+        if (this.targetButton != null && this.interactable != this.IsButtonInteractable())
         {
             this.Sync();
         }
@@ -36,7 +39,7 @@
     {
         if (this.targetButton == null)
             return;
-        this.interactable = this.targetButton.interactable;
+        this.interactable = this.IsButtonInteractable();
 
         this.UpdateGraphic();
     }
@@ -59,19 +62,25 @@
             // ColorTint.
             for (int i = 0; i < this.graphics.Count; i++)
             {
-                if (this.graphics[i].targetGraphic != null)
-                {
-                    if (!this.interactable)
-                    {
-                        this.graphics[i].targetGraphic.color = this.graphics[i].colorBlock.disabledColor;
-                    }
-                    else
-                    {
-                        this.graphics[i].targetGraphic.color = this.graphics[i].colorBlock.normalColor;
-                    }
-                }
+                CustomGraphicInfo info = this.graphics[i];
+                if (info.targetGraphic == null)
+                    continue;
+
+                // Mirror Selectable's own tint: the state color scaled by the block's multiplier.
+                Color tint = this.interactable ? info.colorBlock.normalColor : info.colorBlock.disabledColor;
+                info.targetGraphic.color = tint * info.colorBlock.colorMultiplier;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the button accepts input right now. Button.interactable holds only the button's own
+    /// flag; IsInteractable also folds in parent CanvasGroups, which is what the Button's own
+    /// transition shows.
+    /// </summary>
+    private bool IsButtonInteractable()
+    {
+        return this.targetButton != null && this.targetButton.IsInteractable();
     }
 
     /// <summary>
